The Login scene tests each spell out the same opening steps, and the copies have drifted. Two check that the scene really loads; the Facebook sign-in and blank-name tests ignore that result, so a scene that fails to load shows up later as a puzzling failure elsewhere. The cached account and the login server start are written out twice too. Every test should open the scene the same way, with the load always checked and these setup steps stated once. What each test taps, waits for and asserts afterwards must stay as it is.

All four tests begin by loading the Login scene and running three frames, but they do not do it identically. The new-user and unknown-account tests wrap the load in Assert.True, while FacebookLogin and the blank-name test call player.Load("Login") as a bare statement and drop what it returns. The difference looks like an accident of copying: nothing next to those two calls suggests that a failed load would be acceptable there.

The dropped result matters because of where the failure then appears. Suppose Load returns false in the Facebook test. Under the present lines the test still runs its three frames and goes on to tap ScLoginFacebook, so the first thing to complain is most likely the tap assertion, which points at a button rather than at the scene. In the blank-name test it is worse: the next step casts the result of GetComponent("UserStatusChange") and calls dialog.Show() on it, which probably ends in a null reference. With a checked load, both stop at the load itself.

The same opening is also tied to a tap in three of the four cases. New user, unknown account and Facebook all load, run three frames and assert that a named button can be tapped. Only the blank-name test differs, because it opens its dialog through the component instead of pressing a login button. That gives two natural levels: OpenLogin for the load and the frames, and OpenLoginAndTap, which calls it and then asserts the tap. The blank-name test uses the first and the others use the second, with the button name left in the test where a reader wants to see it.

The cached account is the second repetition. The constructor writes Numer0nID and Numer0nPassword as empty strings to stand for a new install, and the unknown-account test writes the same two keys with "nobody". The keys are plain strings, so a slip in one copy would compile and quietly leave the wrong state behind. CacheAccount takes the two values and holds the key names for writing. CacheAccount(string.Empty, string.Empty) stores two empty strings, exactly as the constructor does today, and CacheAccount("nobody", "nobody") stores what the unknown-account test stores today, in the same order.

The third is the server start. Both server tests call GameServer.Start with GameServer.DefaultLoginPort and 0. That is a single expression, so the saving is small, but the two calls have to agree, and a name says more than the pair of arguments does. StartLoginServer returns the GameServer, and each test keeps it in its own using statement, so who owns it and when it is disposed does not move.

I considered turning the player into a field built in the constructor and disposed by the class, which would take the player's using blocks out of the tests altogether. I prefer not to. The server tests start the server before they construct the player and, because of the nested using statements, dispose the player first. A field would reverse that order, and whether the player tolerates it still has to be checked. Helpers that receive an existing player leave the order alone.

I also considered a helper that creates the player, loads the scene and returns it ready for use. The trouble is the assertion inside: if the load fails, the exception leaves the helper before the caller's using statement has the object, and the player is never disposed. Guarding against that needs a try block that costs more than the repetition it saves. Passing the player in avoids the question, since the caller's using already covers it when the assertion throws.

Order inside the unknown-account test needs care. Today the account is cached after the player is constructed and before the scene is loaded. Login probably reads the cached ID at some point after loading, so the call has to stay ahead of the load. I keep it exactly between the two, under the existing comment about an ID the server does not know, which remains true of the line below it.

The one deliberate difference in behaviour is the stricter check in the two tests that ignored the load. I expect it to hold, because the other two tests already require the same call with the same scene name to return true. Those two have a server running, though, and the Facebook and blank-name tests do not start one. Loading a scene probably does not depend on it, but this is the thing to confirm by running them.

For the rest, the values do not change. For a new user the sequence is still a true result from Load("Login"), Frames(3), then a true result from Tap("ScLoginNumer0n"), followed by the same loop waiting for a requested scene. For Facebook the same three calls happen with ScLoginFacebook, and the wait for OkButton within 30 frames follows as before. A failed load or tap assertion in the opening steps now surfaces one or two calls deeper, but the stack trace still leads back to the test.

No new test is needed, since these tests are themselves the check on the change. What they should pin down is that the scene loads in all four, that the tap is still asserted wherever a button is pressed, and that the blank-name case still finds its dialog enabled at the end. I put the helpers after the last test as private static methods without a Fact attribute, so the runner does not pick them up and the scenarios stay together at the top.

@@ -24,19 +24,16 @@
             }
             Environment.SetEnvironmentVariable("NUMER0N_HOST", GameServer.Host);
             // A new install: no cached Numer0n ID.
-            PlayerPrefs.SetString("Numer0nID", string.Empty);
-            PlayerPrefs.SetString("Numer0nPassword", string.Empty);
+            CacheAccount(string.Empty, string.Empty);
         }
 
         [Fact]
         public void NewUser_NumerOnLogin_CreatesUserConnectsAndChangesScene()
         {
-            using (GameServer server = GameServer.Start(GameServer.DefaultLoginPort, 0))
+            using (GameServer server = StartLoginServer())
             using (Player.Player player = new Player.Player())
             {
-                Assert.True(player.Load("Login"));
-                player.Frames(3);
-                Assert.True(player.Tap("ScLoginNumer0n"));
+                OpenLoginAndTap(player, "ScLoginNumer0n");
 
                 for (int i = 0; i < MaxFrames && player.RequestedScene == null; i++)
                 {
@@ -52,15 +49,12 @@
         [Fact]
         public void UnknownAccount_IsRefused_AndTheMessageBoxSaysSo()
         {
-            using (GameServer server = GameServer.Start(GameServer.DefaultLoginPort, 0))
+            using (GameServer server = StartLoginServer())
             using (Player.Player player = new Player.Player())
             {
                 // a cached ID the server does not know: LoginScript logs in with it and shows the refusal (0003) as its text
-                PlayerPrefs.SetString("Numer0nID", "nobody");
-                PlayerPrefs.SetString("Numer0nPassword", "nobody");
-                Assert.True(player.Load("Login"));
-                player.Frames(3);
-                Assert.True(player.Tap("ScLoginNumer0n"));
+                CacheAccount("nobody", "nobody");
+                OpenLoginAndTap(player, "ScLoginNumer0n");
 
                 Assert.True(player.WaitText(LangManager.GetUseWording(LangMsg.Message0003), MaxFrames));
                 Assert.False(player.Shows("0003"));
@@ -74,9 +68,7 @@
         {
             using (Player.Player player = new Player.Player())
             {
-                player.Load("Login");
-                player.Frames(3);
-                Assert.True(player.Tap("ScLoginFacebook"));
+                OpenLoginAndTap(player, "ScLoginFacebook");
 
                 // The sign-in service answers on a later frame; LoginScript then shows error 0001 (communication error).
                 Assert.True(player.WaitText("OkButton", 30));
@@ -90,8 +82,7 @@
         {
             using (Player.Player player = new Player.Player())
             {
-                player.Load("Login");
-                player.Frames(3);
+                OpenLogin(player);
                 UserStatusChange dialog = (UserStatusChange)player.Root.GetComponent("UserStatusChange");
                 dialog.Show();
                 player.Frames(1);
@@ -103,5 +94,40 @@
                 Assert.True(dialog.IsEnable);
             }
         }
+
+        /// <summary>
+        /// Starts the server on the port the client logs in to. The caller disposes it.
+        /// </summary>
+        private static GameServer StartLoginServer()
+        {
+            return GameServer.Start(GameServer.DefaultLoginPort, 0);
+        }
+
+        /// <summary>
+        /// Stores the Numer0n ID and password the client keeps between runs. Empty strings stand for a new install.
+        /// </summary>
+        private static void CacheAccount(string id, string password)
+        {
+            PlayerPrefs.SetString("Numer0nID", id);
+            PlayerPrefs.SetString("Numer0nPassword", password);
+        }
+
+        /// <summary>
+        /// Loads the Login scene and runs its first frames, so that a test finds it ready for input.
+        /// </summary>
+        private static void OpenLogin(Player.Player player)
+        {
+            Assert.True(player.Load("Login"));
+            player.Frames(3);
+        }
+
+        /// <summary>
+        /// Opens the Login scene and taps one of its buttons, which must be there to tap.
+        /// </summary>
+        private static void OpenLoginAndTap(Player.Player player, string button)
+        {
+            OpenLogin(player);
+            Assert.True(player.Tap(button));
+        }
     }
 }
